The section page tests mostly follow the happy path and stop there. Cancel in the DFS dialog is only tried on the Domain page, after a file is already stored, and never on the Water phase profile buttons. The Radial transect, Water phase and Domain pages are never left and re-shown, so nothing checks that they rebuild their controls from stored data. The Spectral test checks list sizes for only one type. The DFS helper also accepts a dialog with extra item boxes. Broaden the cases and make the helper strict, so these pages cannot silently lose or misshow a user's setup.

The tests drive five section pages through the Ui helper and read the stored values on each section's data object. The Domain test opens the DFS dialog twice: once to pick a file and once to cancel after typing a different file. Apart from what the dialog shows on reopening, the cancel half only checks that m_DomianFile still holds the old name. It checks nothing else: not the page's text box, not the stored items, and not what a cancel on an untouched section does to the modified flag. That last case matters. A dialog that marks the setup modified just by being opened would put an asterisk in the title for a user who changed nothing, and no test would notice.

PickDfs has a quiet weakness. Its comment says only that the count of items must not exceed the count of boxes. If a dialog offers more boxes than the test expects, the extra boxes keep their defaults, OK is pressed, and the stored item list may contain values the test never chose. The assertions on the returned labels catch a wrong caption count only where a test compares the labels, and every caller does that today. Even so, the helper itself promises nothing. I will make PickDfs assert that the dialog offers exactly as many numeric boxes and as many empty-named labels as item values given. Every current call passes one value per caption the test expects: one for Bathymetry, one for Velocity Profile, three for Temperature, Salinity and pH, and one for Acoustic Attenuation. So no current call changes outcome unless the dialog really has a different number of items. I will rewrite the comment to match, since "must not exceed" stops being the rule.

For cancelling I want a second helper beside PickDfs. The Domain test already does this inline: it reads the shown file, reads the single NumericUpDown's Value, types another file and presses buttonCancel. Repeating that in three more places would be noisy. The new helper returns the item values the dialog showed on opening and hands back the shown file through an out parameter. Callers assign both from inside the ClickAndAnswer lambda. Passing a captured outer local as an out argument inside a lambda is legal C#. The only restriction is on capturing ref or out parameters of the enclosing method, which does not arise here. I considered a tuple return, but the file gives no sign of which language version it targets. An out parameter compiles on any of them.

I also considered one shared helper for "leave and come back". The tests already do this inline: a Show of UAControlBase with the Domain section, then a Show of the page type with its own pfs. A helper would need the common base type of the Pfs sections, and I would be guessing at that, so I keep the two-line inline form everywhere. For the Domain page itself I leave to the Radial transect section with Show of UserControlRadialTransect, since going "away" to Domain makes no sense there. The existing Spectral test keeps using the same combo box references after coming back and expects them to hold the restored indexes. That strongly suggests Show reuses the page instance, so holding on to control references across a revisit is safe.

On the Domain page, after the existing cancel I add checks that SelectedItems is still { 2 } and that textBoxDomain still shows "/data/bathy.dfs1". Then comes a revisit that expects the box to show the stored file again. A separate new test cancels on a fresh section. It records m_DomianFile and the box text before opening and presses Cancel with "/data/unused.dfs1" typed. It then expects the file and box text to be unchanged, the modified flag to be false, the title not to end with an asterisk, and the dialog to have offered exactly one item box. I do not assert what the dialog shows as the file on a fresh section, because the default of m_DomianFile is not something these tests pin, and null versus empty would make that check fragile.

The Spectral test checks that type index 2 refills both lists to m_octave_12.Length and sets entries 0 and 56. Type index 1 only has its range checked, not its list sizes. So a bug that refilled the lists from the wrong table would pass as long as entries 0 and 14 looked right. After selecting index 1 I add checks that m_type is 2, by the same index-plus-one rule the comment states, and that both lists hold m_octave_3.Length entries. A second new test covers the twelfth-octave case across a revisit. It selects index 2, then min 10 and max 40, and expects m_octave_12[10] and m_octave_12[40] to be stored. The 40 is safe because the existing test already reads entry 56. After leaving and returning it expects index 2, the longer list, indexes 10 and 40, and the stored frequencies untouched. That last point matters: restoring the type combo could run the same handler that resets the range to entries 0 and 56. The existing test only shows the restore for the shorter table.

For example, under the present test, selecting type index 1 with a handler that wrongly filled the lists from m_octave_12 would still pass, because only m_minFrequency and m_maxFrequency are compared, and those come from m_octave_3 only if the handler stores them correctly. Under the new lines, min.Items.Count must equal m_octave_3.Length, so that mismatch fails.

The Radial transect test shows that "abc" in the length box is ignored and that the box shows "2500" again once focus leaves. The minimum depth box has no such check. I add the same steps for it: type "x", expect m_MinDepth still 3.5, move focus away, pump events, and expect "3.5". Then I add a revisit expecting "2500" and "3.5". The test already parses "3.5" into 3.5, so the decimal point is the separator under the culture these tests run in, and the stored double should print back as "3.5" the same way 2500 prints as "2500".

The Solution technique test asserts that radioButtonLow starts checked, but not that radioButtonHigh starts unchecked, that m_type starts at 1, or that showing the page leaves the setup unmodified. The comment already says the default stores 1, and the misplaced doc comment on the Spectral test states the unmodified rule for showing a page. I add those three checks before the click. At the end I add a second revisit after switching back, expecting radioButtonLow checked and radioButtonHigh unchecked. The current test only covers the restore for the high choice.

The Water phase test is the longest. It never cancels and never revisits. Its last step switches attenuation type to 0 and picks "/a.dfs1". It checks the items { 4 } but not the file, so I add that m_AttenVerticalProfileFile is "/a.dfs1". Then I add two new tests. The first stores sound speed "1500", format index 1, a profile "/c.dfs1" with item 2, attenuation type 1, and temperature 10, salinity 35 and pH 8.1. It leaves, returns, and expects every box and combo to show those values while the stored fields stay as typed. Comparing pfs.m_AttenType, m_Temperature, m_Salinity and m_pH as one array mirrors the existing assertion, so the element types line up the same way.

The second test picks "/c.dfs1" with item 3, then reopens and cancels with "/other.dfs1" typed. It expects the dialog to have shown "/c.dfs1" and { 3 }, and the stored file, items and text box to be unchanged. It then does the same for the three-item attenuation profile: pick "/tsp.dfs1" with 1, 2 and 3, cancel, and expect the shown values and the stored SelectedItemsAtten to be { 1, 2, 3 }. That covers the case where a cancel on a multi-item dialog might overwrite only part of the list.

As an example of the cancel path: with "/c.dfs1" and item 3 stored, a page that copied the dialog's file box back on any close would, under the current tests, never be caught on the Water phase page. Under the new test, m_VerticalProfileFile would read "/other.dfs1" instead of "/c.dfs1" and the assertion fails.

Finally, the file's header comment describes what the tests do. It now gains a sentence about pressing Cancel in the DFS dialog and checking that the stored file, items, page and modified flag stay as they were. No existing check is removed or loosened. The existing assertions either stay verbatim or gain neighbours, and the only behavioural tightening in a shared helper is the box and caption count match in PickDfs.

@@ -3,7 +3,8 @@
  * pages through the Ui helper. Each test opens a fresh window, edits controls or answers the DFS
  * file dialog, and checks the values stored on the section's data object, what the page shows and
  * the modified flag. Some tests show another section and come back, to check that the page
- * restores its controls from the stored data.
+ * restores its controls from the stored data. Others press Cancel in the DFS file dialog, to check
+ * that the stored file and items, the page and the modified flag stay as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,15 +24,31 @@
     private static string[] PickDfs(Form dialog, string file, params int[] items)
     {
         // Item captions are the labels with an empty Name. The numeric boxes are taken in control
-        // order, one per item value given, so the count of items must not exceed the count of
-        // boxes.
+        // order, one per item value given. The dialog must offer exactly one box and one caption
+        // per item value, so a dialog that asks for more or fewer items than the test expects
+        // fails here instead of storing values the test never chose.
         string[] labels = dialog.Controls.OfType<Label>().Where(l => l.Name == "").Select(l => l.Text).ToArray();
         Ui.Find<TextBox>(dialog, "textBoxFile").Text = file;
         NumericUpDown[] boxes = dialog.Controls.OfType<NumericUpDown>().ToArray();
+        Assert.Equal(items.Length, boxes.Length);
+        Assert.Equal(items.Length, labels.Length);
         for (int i = 0; i < items.Length; i++)
             boxes[i].Value = items[i];
         Ui.Find<Button>(dialog, "buttonOK").PerformClick();
         return labels;
+    }
+
+    /// <summary>
+    /// Types a file into the DFS dialog and presses Cancel; returns the item values the dialog
+    /// showed on opening and hands back the file it showed
+    /// </summary>
+    private static decimal[] CancelDfs(Form dialog, string file, out string shownFile)
+    {
+        shownFile = Ui.Find<TextBox>(dialog, "textBoxFile").Text;
+        decimal[] shownItems = dialog.Controls.OfType<NumericUpDown>().Select(b => b.Value).ToArray();
+        Ui.Find<TextBox>(dialog, "textBoxFile").Text = file;
+        Ui.Find<Button>(dialog, "buttonCancel").PerformClick();
+        return shownItems;
     }
 
     [Fact]
@@ -68,6 +85,36 @@
             Assert.Equal("/data/bathy.dfs1", shownFile);
             Assert.Equal(2, shownItem);
             Assert.Equal("/data/bathy.dfs1", pfs.m_DomianFile);
+            Assert.Equal(new[] { 2 }, pfs.SelectedItems);
+            Assert.Equal("/data/bathy.dfs1", Ui.Find<TextBox>(page, "textBoxDomain").Text);
+
+            // Leaving and returning shows the stored file in the page's box again.
+            ui.Show<UserControlRadialTransect>(ui.Section<RadialTransectPfs>());
+            ui.Show<UserControlDomain>(pfs);
+            Assert.Equal("/data/bathy.dfs1", Ui.Find<TextBox>(page, "textBoxDomain").Text);
+        }
+    }
+
+    [Fact]
+    public void DomainCancelOnAFreshSectionStoresNothing()
+    {
+        using (Ui ui = new Ui())
+        {
+            DomainPfs pfs = ui.Section<DomainPfs>();
+            UserControlDomain page = ui.Show<UserControlDomain>(pfs);
+            TextBox box = Ui.Find<TextBox>(page, "textBoxDomain");
+            string storedFile = pfs.m_DomianFile;
+            string boxText = box.Text;
+            string shownFile = null;
+            decimal[] shownItems = null;
+            // Cancel on an untouched section keeps the file, the page and the unmodified title.
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonDomain"), d => shownItems = CancelDfs(d, "/data/unused.dfs1", out shownFile));
+
+            Assert.Single(shownItems);
+            Assert.Equal(storedFile, pfs.m_DomianFile);
+            Assert.Equal(boxText, box.Text);
+            Assert.False(ui.Root.IsModified);
+            Assert.False(ui.Form.Text.EndsWith("*"));
         }
     }
 
@@ -99,6 +146,9 @@
             Assert.True(ui.Root.IsModified);
 
             type.SelectedIndex = 1;
+            Assert.Equal(2, pfs.m_type);
+            Assert.Equal(pfs.m_octave_3.Length, min.Items.Count);
+            Assert.Equal(pfs.m_octave_3.Length, max.Items.Count);
             Assert.Equal(pfs.m_octave_3[0], pfs.m_minFrequency);
             Assert.Equal(pfs.m_octave_3[14], pfs.m_maxFrequency);
             // Frequency indexes map straight into the current table: 3 and 20 store m_octave_3[3]
@@ -119,6 +169,37 @@
     }
 
     [Fact]
+    public void SpectralTwelfthOctaveRangeIsRestoredWithoutReset()
+    {
+        using (Ui ui = new Ui())
+        {
+            SpectralDiscretizationPfs pfs = ui.Section<SpectralDiscretizationPfs>();
+            ui.Show<UserControlSpectralDiscretization>(pfs);
+            UserControlSpectralDiscretization page = ui.Show<UserControlSpectralDiscretization>(pfs);
+            ComboBox type = Ui.Find<ComboBox>(page, "comboBoxType");
+            ComboBox min = Ui.Find<ComboBox>(page, "comboBoxMinFrequency");
+            ComboBox max = Ui.Find<ComboBox>(page, "comboBoxMaxFrequency");
+
+            type.SelectedIndex = 2;
+            min.SelectedIndex = 10;
+            max.SelectedIndex = 40;
+            Assert.Equal(pfs.m_octave_12[10], pfs.m_minFrequency);
+            Assert.Equal(pfs.m_octave_12[40], pfs.m_maxFrequency);
+
+            // Restoring type 3 refills the longer lists but keeps the chosen range rather than
+            // resetting it to entries 0 and 56.
+            ui.Show<UAControlBase>(ui.Section<DomainPfs>());
+            ui.Show<UserControlSpectralDiscretization>(pfs);
+            Assert.Equal(2, type.SelectedIndex);
+            Assert.Equal(pfs.m_octave_12.Length, min.Items.Count);
+            Assert.Equal(10, min.SelectedIndex);
+            Assert.Equal(40, max.SelectedIndex);
+            Assert.Equal(pfs.m_octave_12[10], pfs.m_minFrequency);
+            Assert.Equal(pfs.m_octave_12[40], pfs.m_maxFrequency);
+        }
+    }
+
+    [Fact]
     public void RadialTransectStoresNumbersAndIgnoresOtherText()
     {
         using (Ui ui = new Ui())
@@ -142,6 +223,21 @@
             depth.Focus();
             Application.DoEvents();
             Assert.Equal("2500", length.Text);
+
+            // The minimum depth box behaves the same way: "x" is not stored, and the box shows
+            // the stored 3.5 again once focus moves back to the length box.
+            depth.Text = "x";
+            Assert.Equal(3.5, pfs.m_MinDepth);
+            depth.Focus();
+            length.Focus();
+            Application.DoEvents();
+            Assert.Equal("3.5", depth.Text);
+
+            // Leaving and returning shows both stored numbers.
+            ui.Show<UAControlBase>(ui.Section<DomainPfs>());
+            ui.Show<UserControlRadialTransect>(pfs);
+            Assert.Equal("2500", length.Text);
+            Assert.Equal("3.5", depth.Text);
         }
     }
 
@@ -157,6 +253,9 @@
             RadioButton normal = Ui.Find<RadioButton>(page, "radioButtonLow");
             RadioButton deep = Ui.Find<RadioButton>(page, "radioButtonHigh");
             Assert.True(normal.Checked);
+            Assert.False(deep.Checked);
+            Assert.Equal(1, pfs.m_type);
+            Assert.False(ui.Root.IsModified);
 
             deep.PerformClick();
             Assert.Equal(2, pfs.m_type);
@@ -167,6 +266,10 @@
 
             normal.PerformClick();
             Assert.Equal(1, pfs.m_type);
+            ui.Show<UAControlBase>(ui.Section<DomainPfs>());
+            ui.Show<UserControlSolutionTechnique>(pfs);
+            Assert.True(normal.Checked);
+            Assert.False(deep.Checked);
         }
     }
 
@@ -209,7 +312,72 @@
             Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonAttenVerticalProfile"), d => labels = PickDfs(d, "/a.dfs1", 4));
             Assert.Equal(new[] { "Acoustic Attenuation:" }, labels);
             Assert.Equal(new[] { 4 }, pfs.SelectedItemsAtten);
-            Assert.True(ui.Root.IsModified);
+            Assert.Equal("/a.dfs1", pfs.m_AttenVerticalProfileFile);
+            Assert.True(ui.Root.IsModified);
+        }
+    }
+
+    [Fact]
+    public void WaterPhaseRestoresTheControlsAfterReturning()
+    {
+        using (Ui ui = new Ui())
+        {
+            WaterPhasePfs pfs = ui.Section<WaterPhasePfs>();
+            UserControlWaterPhase page = ui.Show<UserControlWaterPhase>(pfs);
+            TextBox speed = Ui.Find<TextBox>(page, "textBoxSoundspeed");
+            ComboBox format = Ui.Find<ComboBox>(page, "comboBoxFormat");
+            ComboBox attenType = Ui.Find<ComboBox>(page, "comboBoxAttenType");
+            TextBox temperature = Ui.Find<TextBox>(page, "textBoxAttenTemperature");
+            TextBox salinity = Ui.Find<TextBox>(page, "textBoxAttenSalinity");
+            TextBox pH = Ui.Find<TextBox>(page, "textBoxAttenPH");
+
+            speed.Text = "1500";
+            format.SelectedIndex = 1;
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonOpen"), d => PickDfs(d, "/c.dfs1", 2));
+            attenType.SelectedIndex = 1;
+            temperature.Text = "10";
+            salinity.Text = "35";
+            pH.Text = "8.1";
+
+            ui.Show<UAControlBase>(ui.Section<DomainPfs>());
+            ui.Show<UserControlWaterPhase>(pfs);
+            Assert.Equal("1500", speed.Text);
+            Assert.Equal(1, format.SelectedIndex);
+            Assert.Equal("/c.dfs1", Ui.Find<TextBox>(page, "textBoxVerticalProfile").Text);
+            Assert.Equal(1, attenType.SelectedIndex);
+            Assert.Equal(new[] { "10", "35", "8.1" }, new[] { temperature.Text, salinity.Text, pH.Text });
+            Assert.Equal(new[] { 1, 10, 35, 8.1 }, new[] { pfs.m_AttenType, pfs.m_Temperature, pfs.m_Salinity, pfs.m_pH });
+            Assert.Equal(new[] { 2 }, pfs.SelectedItemsSoundSpeed);
+        }
+    }
+
+    [Fact]
+    public void WaterPhaseCancelKeepsTheStoredProfiles()
+    {
+        using (Ui ui = new Ui())
+        {
+            WaterPhasePfs pfs = ui.Section<WaterPhasePfs>();
+            UserControlWaterPhase page = ui.Show<UserControlWaterPhase>(pfs);
+            string shownFile = null;
+            decimal[] shownItems = null;
+
+            // Reopening the sound speed profile shows the stored choice; Cancel keeps it.
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonOpen"), d => PickDfs(d, "/c.dfs1", 3));
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonOpen"), d => shownItems = CancelDfs(d, "/other.dfs1", out shownFile));
+            Assert.Equal("/c.dfs1", shownFile);
+            Assert.Equal(new decimal[] { 3 }, shownItems);
+            Assert.Equal("/c.dfs1", pfs.m_VerticalProfileFile);
+            Assert.Equal(new[] { 3 }, pfs.SelectedItemsSoundSpeed);
+            Assert.Equal("/c.dfs1", Ui.Find<TextBox>(page, "textBoxVerticalProfile").Text);
+
+            // The three-item attenuation profile keeps all three stored items after Cancel.
+            Ui.Find<ComboBox>(page, "comboBoxAttenType").SelectedIndex = 1;
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonAttenVerticalProfile"), d => PickDfs(d, "/tsp.dfs1", 1, 2, 3));
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "buttonAttenVerticalProfile"), d => shownItems = CancelDfs(d, "/other.dfs1", out shownFile));
+            Assert.Equal("/tsp.dfs1", shownFile);
+            Assert.Equal(new decimal[] { 1, 2, 3 }, shownItems);
+            Assert.Equal("/tsp.dfs1", pfs.m_AttenVerticalProfileFile);
+            Assert.Equal(new[] { 1, 2, 3 }, pfs.SelectedItemsAtten);
         }
     }
 }
